Static symbol art can only sit exactly on the symbol's midpoint, while animated compositions can be placed at an offset from it. Artwork that is not centred therefore has to be padded by hand to line up. Let a static sprite be given its own offset, and make copies of the symbol keep it. Art set without an offset must stay centred as it is today.

A symbol keeps its art in two parallel lists, pListSprites_AECompAsSymbolAnimation for the sprites and pListPoints_AECompOffsets for their offsets, and the existing comment says Draw reads both at the same index. SetSpriteAsSymbolArt, however, always stores new PhantomPoint(0, 0) beside the sprite, so the caller has no say in where a static sprite lands. The animated side is better served: SetAECompAsSymbolAnimationWithOffset takes a point. The storage for a static offset already exists; only a way to fill it is missing.

Opening up the setter is not enough by itself. CopyInto_Expensive passes pListPoints_AECompOffsets.At(i) along for an animated sprite, but its static branch calls SetSpriteAsSymbolArt(sprite.Clone()), which writes a zero. Shifted art would look right on the first symbol and jump back to the midpoint on every copy. So the copy has to read the stored offset once for each non-null sprite and hand it to whichever branch applies.

I prefer a separate method, SetSpriteAsSymbolArtWithOffset, because it mirrors the name already used for compositions and leaves the present signature alone. The slot game builds its symbols with a null animation and passes a base static sprite to SetSpriteAsSymbolArt, and that call has to keep compiling and behaving as it does. The old method can simply delegate with a zero point, which leaves one place that appends to both lists and keeps their lengths equal. An alternative is to shift the sprite itself before adding it, but Draw probably sets each sprite's position again from the symbol's midpoint, so such a shift would not last.

Take a static sprite meant to sit at (12, -6). Today the only entry it can get is (0, 0), and a copy gets (0, 0) as well. With the new method the source stores (12, -6) and its copy stores (12, -6) too. A sprite added through SetSpriteAsSymbolArt stores (0, 0) before and after, and so does its copy. I store a fresh PhantomPoint built from the x and y passed in, so a caller can reuse its point for several symbols, and a symbol and its copy never share one for static art, whether or not the type is a reference type.

Null sprites are still skipped while copying, so indices may shift in the copy, but each offset travels with its own sprite and the pairs stay right. One consequence needs checking: if an entry with a non-zero offset ever reports no animating composition, its copy now keeps that offset instead of being centred, which is probably what anyone would expect. A test should pin down the offset on source and copy, the zero offset from the old method, a null entry placed ahead of a shifted sprite, and a copy of a copy.

@@ -33,19 +33,29 @@
 		}
 
 		/// <summary>
-		/// Appends a sprite with a zero offset so the sprite list and offset list stay the same
-		/// length, since Draw and CopyInto_Expensive read both at the same index.
+		/// Appends a sprite centred on the symbol's midpoint, that is, with a zero offset.
 		/// </summary>
 		public void SetSpriteAsSymbolArt(PhantomSprite spriteArt)
 		{
-			pListSprites_AECompAsSymbolAnimation.Add(spriteArt);
-			pListPoints_AECompOffsets.Add(new PhantomPoint(0, 0));
+			SetSpriteAsSymbolArtWithOffset(spriteArt, new PhantomPoint(0, 0));
 		}
 
 		/// <summary>
-		/// Animated sprites are passed on as their animating composition with the stored offset.
-		/// Static sprites are cloned and appended with a zero offset. Null entries are skipped, so
-		/// the copy can hold fewer entries than the source.
+		/// Appends a sprite together with its offset from the symbol's midpoint, which Draw scales
+		/// by the incoming transform. Sprite list and offset list always grow together, since Draw
+		/// and CopyInto_Expensive read both at the same index. The offset is stored as a new point,
+		/// so the caller may reuse the one passed in.
+		/// </summary>
+		public void SetSpriteAsSymbolArtWithOffset(PhantomSprite spriteArt, PhantomPoint offset)
+		{
+			pListSprites_AECompAsSymbolAnimation.Add(spriteArt);
+			pListPoints_AECompOffsets.Add(new PhantomPoint(offset.x, offset.y));
+		}
+
+		/// <summary>
+		/// Animated sprites are passed on as their animating composition, static sprites are
+		/// cloned; both keep their stored offset. Null entries are skipped, so the copy can hold
+		/// fewer entries than the source.
 		/// </summary>
 		protected override void CopyInto_Expensive( HydraSymbol newSymbol )
 		{
@@ -57,13 +67,15 @@
 				PhantomSprite sprite = pListSprites_AECompAsSymbolAnimation.At( i );
 				if (sprite != null)
 				{
+					PhantomPoint offset = pListPoints_AECompOffsets.At(i);
+
 					if( sprite.HasAnimatingAEComp() )
 					{
-						newSymbol.SetAECompAsSymbolAnimationWithOffset(sprite.GetAnimatingAEComp(), pListPoints_AECompOffsets.At(i));
+						newSymbol.SetAECompAsSymbolAnimationWithOffset(sprite.GetAnimatingAEComp(), offset);
 					}
 					else
 					{
-						(newSymbol as OuijaBoardOfFortuneSymbol).SetSpriteAsSymbolArt(sprite.Clone());
+						(newSymbol as OuijaBoardOfFortuneSymbol).SetSpriteAsSymbolArtWithOffset(sprite.Clone(), offset);
 					}
 
 				}
